The WiEReg login test does not always give a verdict of its own. If the service answers with a return code other than 2, state and message stay as they were passed in. If the passed-in result already says Error, the test stops before contacting the service, even with complete settings. Each run should report its own outcome, and an unexpected return code should count as a failed login and be named in the details.

The outcome of this test leaks in from the TestResult it is given, in two ways. After the two settings checks, the early exit asks whether testResult.State is Error. That is meant to say "one of the checks above just failed", but it is equally true when the object arrived with Error in it. At the other end, only a ReturnCode of 2 writes anything after the call. Any other code falls through without touching State or Message, so whoever reads the result sees whatever was there before.

For the early exit I want the decision to rest on the checks themselves. I keep the result of each condition in a local, loginDataMissing and requesterDataMissing, and return if either is true. Resetting State at the start would be the obvious alternative, but it needs a neutral value of TestResultState, and I would have to check which one means "not run yet". The locals avoid that question and leave the conditions exactly as they are, including the way birth date and user id stand in for each other. Both checks still run before the return, so a user missing both groups still gets both details.

For the return code I add the missing branch: State becomes Error, Message becomes "Login fehlgeschlagen", and a detail names the code received. I considered only adding the detail and leaving State alone, but a test that ends without a verdict is the very problem. The existing lines treat 2 as the only success, so I follow that reading. Whether the service has another code that also implies an accepted login still has to be checked against its documentation; if so, the code in the detail makes such a case easy to recognise.

Take a result that arrives with State Error while all settings are filled in. Today neither check fires, yet the comparison with Error is true and the method returns with the old failure still standing. With the locals both values are false, so the run goes on to the login, and a ReturnCode of 2 then sets Ok and "Login erfolgreich". Now take a fresh result and a response with ReturnCode 0. Today nothing is written; afterwards State is Error and the details contain "Unerwarteter ReturnCode: 0". A ReturnCode of 2 on a fresh result gives the same as before.

I leave the existing entries in Details alone. The code here only ever appends, so a reused result can end up Ok with older details still in its list, and clearing them is probably the business of whoever hands the object in. Tests should pin down three things: a preset Error with complete settings must not stop the run, missing settings must still stop it with their details, and a code other than 2 must end in Error with that code named.

@@ -50,7 +50,8 @@
 				string userName = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGUserNameSettingId);
 				string userPassword = LxApp.Instance.Settings.GetValue<string>(WiEReGModule.WiEReGPasswordSettingId);
 				// IsNullOrWhiteSpace treats a value made only of spaces as missing.
-				if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(userPassword))
+				bool loginDataMissing = string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(userPassword);
+				if (loginDataMissing)
 				{
 					testResult.Message = "Login fehlgeschlagen";
 					testResult.State = TestResultState.Error;
@@ -65,7 +66,8 @@
 				// && binds tighter than ||, so birth date and user id are alternatives. With both
 				// names set, a birth date set and an empty id, the check passes. Both checks run
 				// before the early return, so every missing group adds its own detail.
-				if (string.IsNullOrWhiteSpace(givenName) || string.IsNullOrWhiteSpace(familyName) || !birthDate.HasValue && string.IsNullOrWhiteSpace(id))
+				bool requesterDataMissing = string.IsNullOrWhiteSpace(givenName) || string.IsNullOrWhiteSpace(familyName) || !birthDate.HasValue && string.IsNullOrWhiteSpace(id);
+				if (requesterDataMissing)
 				{
 					testResult.Message = "Login fehlgeschlagen";
 					testResult.State = TestResultState.Error;
@@ -73,7 +75,9 @@
 				}
 
 				// Falsche Benutzerdaten
-				if (testResult.State == TestResultState.Error)
+				// Only the checks above decide here. testResult.State may still hold the Error of an
+				// earlier run and must not stop this one.
+				if (loginDataMissing || requesterDataMissing)
 					return;
 
 				// Login anlegen und ausführen
@@ -95,10 +99,17 @@
 					// OK
 					if (response.ReturnCode == 2)
 					{
-						// Only return code 2 sets Ok. Any other code leaves State and Message as
-						// they were when testResult was passed in.
+						// Only return code 2 sets Ok.
 						testResult.State = TestResultState.Ok;
 						testResult.Message = "Login erfolgreich";
+					}
+					else
+					{
+						// Any other code counts as a failure. The code goes into the details, so
+						// that the cause can be looked up.
+						testResult.Message = "Login fehlgeschlagen";
+						testResult.State = TestResultState.Error;
+						testResult.Details.Add($"Unerwarteter ReturnCode: {response.ReturnCode}");
 					}
 				}
 				catch (FaultException ex)
